The temperature mode settings keep their colors and their temperatures in two separate lists, and only the position in each list says which color belongs to which temperature. Code that changes one list, or fills them in a different order, can leave a temperature with the wrong color or with none, and nothing notices. It should be possible to read and replace the whole table as temperature and color pairs. Replacing it should keep pairs together in rising temperature order and refuse two colors for one temperature. Reading should report lists of unequal length. Existing properties and defaults must stay as they are.

The temperature table is one idea stored as two things. TempModeColors is a list of colors, TempModeTemperatures is a list of floats, and entry i of one is meant to go with entry i of the other. Both are plain auto-properties with public setters, so nothing ties them together. Even the sensor constructor writes them as two independent literals, and it needs a comment to explain that green, yellow and red sit next to 25, 35 and 45.

That matters because the two lists are read together. The view model takes the first color and the first temperatures by index, and the communication helper hands both lists on when it builds the data for the device. If the lists have drifted apart, neither reader has any way to tell, and the wrong color simply goes out with a temperature. Probably the device also expects the temperatures to rise, since the defaults do, but that still has to be checked against the code that encodes them.

A concrete case shows the weakness. Starting from the defaults, suppose a caller sets TempModeTemperatures to 45, 25, 35 and leaves the colors alone. Today that is accepted, and position now pairs 45 with green, 25 with yellow and 35 with red. If the same caller passes the pairs 45 with red, 25 with green and 35 with yellow to the new SetTempModePoints, the temperatures become 25, 35, 45 and the colors become green, yellow, red. Each color stays with its temperature whatever order the pairs arrive in.

The most obvious alternative is to replace the two lists with a single list of pairs. I don't want that: callers use both properties by name, and these settings are probably saved, so changing what an instance holds risks old data no longer loading. Putting checks in the property setters doesn't work either. A caller that replaces both lists has to assign one before the other, so a length check would reject a perfectly good update halfway through. Two methods on top of the existing properties avoid both problems. They add no instance state, and code that uses the lists directly carries on as before.

SetTempModePoints sorts the pairs by temperature, checks neighbours for equal temperatures, and only then assigns the two properties. Sorting first means one pass over adjacent entries finds every duplicate. Checking before assigning means a refused table leaves the previous one untouched. I refuse duplicates because two colors at one temperature have no sensible meaning, and silently choosing one would hide the caller's mistake. For example, 25 with green, 35 with yellow and 35 with red throws an ArgumentException, and the old table stays in place.

GetTempModePoints goes the other way and builds the pairs from whatever the properties hold now. Because the setters stay public, the lists can still be given different lengths. With temperatures 25 and 35 and the three default colors, pairing up to the shorter list would quietly drop red, so the method throws an InvalidOperationException instead. It returns the pairs in their stored order without sorting them, so a caller sees the table as it really is. It needs both lists to be set. On an instance where they are null it fails just as indexing either list does now, and I say so in its summary.

I leave the number of points open. The defaults have three, and the view model reads at least two temperatures, but whether the device accepts more or fewer is a rule for the code that talks to it. An empty sequence therefore produces two empty lists, just as assigning empty lists does today. A null sequence is rejected by OrderBy with an ArgumentNullException, so it needs no check of its own.

The constructor should use the same route, so the defaults are written as pairs and the comment that explained the alignment is no longer needed. The result is the same: colors green, yellow, red and temperatures 25, 35, 45, already in rising order and without duplicates. Each call still creates its own RgbColor values and its own lists, so instances do not share a default table. The method is not virtual, so calling it during construction is safe.

A test should pin down the defaults first, by checking both lists of a new sensor instance entry by entry. Then it should pass pairs out of order and check both lists, pass a duplicate temperature and check that the exception leaves the old lists in place, and assign lists of unequal length and check that reading pairs throws. Reading the pairs and setting them again should leave an ordered table unchanged.

@@ -2,10 +2,12 @@
  * Settings for an Asetek Pro LED tied to a sensor: mode, speed, a color palette, a single color
  * and a temperature-to-color table. The parameterless constructor sets only a default sensor,
  * Rainbow mode and Medium speed, and leaves the lists null. The sensor constructor chains to it
- * and then fills in every default.
+ * and then fills in every default. The temperature table can also be read and replaced as
+ * temperature and color pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Settings.Led;
 using CyvaVan.Common.DevicesDefinitions.AsetekCooler;
@@ -47,18 +49,13 @@
             // instances.
             Colors = new List<RgbColor>(RainbowColors);
             SingleColor = new RgbColor(Color.Red.ToArgb());
-            // Three colors listed green, yellow, red, next to the three temperatures 25, 35 and 45
-            // below.
-            TempModeColors = new List<RgbColor>
+            // Green, yellow and red.
+            SetTempModePoints(new List<KeyValuePair<float, RgbColor>>
             {
-                new RgbColor(0x00, 0xFF, 0x00),
-                new RgbColor(0xFF, 0xFF, 0x00),
-                new RgbColor(0xFF, 0x00, 0x00)
-            };
-            TempModeTemperatures = new List<float>()
-            {
-                25,35,45
-            };
+                new KeyValuePair<float, RgbColor>(25, new RgbColor(0x00, 0xFF, 0x00)),
+                new KeyValuePair<float, RgbColor>(35, new RgbColor(0xFF, 0xFF, 0x00)),
+                new KeyValuePair<float, RgbColor>(45, new RgbColor(0xFF, 0x00, 0x00))
+            });
         }
 
         public SensorInstance Sensor { get; set; }
@@ -68,6 +65,10 @@
         public List<RgbColor> Colors { get; set; }
         public RgbColor SingleColor { get; set; }
 
+        /// <summary>
+        /// Matched by position with TempModeTemperatures. Use SetTempModePoints to replace both
+        /// lists together.
+        /// </summary>
         public List<RgbColor> TempModeColors { get; set; }
         public List<float> TempModeTemperatures { get; set; }
 
@@ -82,5 +83,40 @@
                 return rainbowColors;
             }
         }
+
+        /// <summary>
+        /// Returns the temperature table as pairs, in stored order. Both lists must be set; throws
+        /// if their lengths differ.
+        /// </summary>
+        public List<KeyValuePair<float, RgbColor>> GetTempModePoints()
+        {
+            if (TempModeColors.Count != TempModeTemperatures.Count)
+            {
+                throw new InvalidOperationException("Temperature mode needs one color for each temperature.");
+            }
+
+            return TempModeTemperatures
+                .Select((temperature, i) => new KeyValuePair<float, RgbColor>(temperature, TempModeColors[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the temperature table, ordered by rising temperature. Throws and keeps the
+        /// present table if a temperature occurs twice.
+        /// </summary>
+        public void SetTempModePoints(IEnumerable<KeyValuePair<float, RgbColor>> points)
+        {
+            var sorted = points.OrderBy(point => point.Key).ToList();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].Key == sorted[i - 1].Key)
+                {
+                    throw new ArgumentException("Each temperature can have only one color.", "points");
+                }
+            }
+
+            TempModeColors = sorted.Select(point => point.Value).ToList();
+            TempModeTemperatures = sorted.Select(point => point.Key).ToList();
+        }
     }
 }
